The connection speed test gives its caller nothing until the whole run is over, so a screen that waits for it can only show a spinner. Callers should be able to follow the measured average speed while the test runs. Existing calls must keep working as they do.

Today MeasureConnectionSpeedAsync takes no arguments and hands back only a finished SpeedTestInfo. Yet the running figures already exist: after every download totalBytes and totalTimeMs are brought up to date. They are just never turned into a speed until the end, when the average is computed once. A caller who wants a live reading has no way to get one.

I add an overload that takes an IProgress<double> and let the parameterless method pass null to it, so current callers get the same measurement with nothing reported. IProgress fits better than an event on the service, because it belongs to one run and two overlapping runs cannot mix their readings. I report the running average and not the speed of the latest download, since the average is what the final result uses. The formula moves into one small helper so the live and final values cannot drift apart.

Take a first download of 2,097,152 bytes in 4000 ms and a second of the same size in 2000 ms. Now the caller sees nothing until the final average of about 682.7 KB per second. With the overload it receives 512 after the first download and about 682.7 after the second. If the first download rounds to 0 ms, the division would give infinity, so I skip the report until totalTimeMs is above zero. The final calculation keeps its present behaviour, including NaN for zero iterations.

The report comes before the timeout check, because a download that overran has already been added to the totals and affects the final average. A test should pin down the two values above, a report for an overrunning download, and a parameterless call that still returns its result. Code that reaches the service through an interface probably needs the overload declared there too, which is a separate step to check.

@@ -37,7 +37,19 @@
             this.sentryClient = sentryClient;
         }
 
-        public async Task<SpeedTestInfo> MeasureConnectionSpeedAsync()
+        static double GetAverageKbytesPerSec(long bytes, long timeMs)
+        {
+            return (double)bytes / timeMs * (1000.0 / 1024.0);
+        }
+
+        public Task<SpeedTestInfo> MeasureConnectionSpeedAsync()
+        {
+            return MeasureConnectionSpeedAsync(null);
+        }
+
+        // speedProgress, which may be null, receives the average so far in KB per second after
+        // each download, including one that overran the timeout.
+        public async Task<SpeedTestInfo> MeasureConnectionSpeedAsync(IProgress<double> speedProgress)
         {
             SpeedTestInfo resultInfo;
             // A stored value that is not a JObject makes this cast throw; a missing key gives null
@@ -96,6 +108,11 @@
                                     totalBytes += bytesCount;
                                     totalTimeMs += watch.ElapsedMilliseconds;
 
+                                    // No finite average exists before a whole millisecond is
+                                    // measured.
+                                    if (totalTimeMs > 0)
+                                        speedProgress?.Report(GetAverageKbytesPerSec(totalBytes, totalTimeMs));
+
                                     if (returnedTask == timeoutTask)
                                         throw new TimeoutException();
                                     else
@@ -123,7 +140,7 @@
                     // Bytes per millisecond times 1000/1024 gives KB per second: 2,097,152 bytes
                     // in 4000 ms give 512. With zero iterations this is 0/0, which is NaN, and the
                     // lowest tier is then chosen.
-                    averageKbytesPerSec = (double)totalBytes / totalTimeMs * (1000.0 / 1024.0);
+                    averageKbytesPerSec = GetAverageKbytesPerSec(totalBytes, totalTimeMs);
 
                     var speedSteps = configuration.SpeedSteps.OrderBy(s => s.SpeedTo);
                     // Picks the lowest tier whose SpeedTo reaches the measured speed, or the
